Blending two HSB colours always goes the shorter way round the hue circle, and the caller has no say in it. A gradient meant to run from orange through green and cyan to magenta cuts back through red instead, and a full rainbow sweep from hue 0 to hue 1 never leaves red. Let callers ask for the hue to rise or to fall between the two ends, including a whole turn when the ends are 0 and 1. Blends that ask for nothing must give exactly the results they give now, and black or grey ends should keep borrowing the other end's hue.

Lerp has one fixed idea of how to get from one hue to another. When both ends have brightness and saturation, it hands the two hues in degrees to Mathf.LerpAngle, which always follows the shorter arc. That is a good default for fading between two nearby colours, but it is a decision about the look of a gradient, and the caller cannot influence it. The summary on Lerp says as much: it takes the shortest way around the hue circle.

The limit shows with hue 0.1 blended to hue 0.9, both fully saturated and bright, at t 0.5. The present line works on 36 and 324 degrees. The rise of 288 degrees is more than half a turn, so LerpAngle goes 72 degrees down instead and lands at about 0 degrees, which is red. Someone who wants the midpoint to be cyan, at 180 degrees, has to insert an extra colour in the middle and split t by hand.

Hue 0 to hue 1 is worse. Those are 0 and 360 degrees, which LerpAngle regards as the same angle, so every t gives hue 0 and the blend sits on red. Yet the stored hue is a fraction of a turn, and both 0 and 1 are meaningful values in it: a caller writing 0 to 1 is plausibly asking for the whole wheel. I want a directed blend to respect that instead of folding it away.

I add a choice with three values: the shorter arc, rising hue, and falling hue. I considered a longer-arc value too, but it would flip direction as soon as the two hues drift past half a turn apart, and it needs an arbitrary rule for equal hues. Rising and falling are easy to predict from the two numbers, and one of them always gives the longer arc when that is what someone wants. A bool would not do, since there are three cases and a bare true at a call site says nothing. The enum, HuePath, is nested in HSBColor so that it cannot collide with another type name in the program.

The three-argument Lerp stays as a method of its own and forwards with HuePath.Shortest. An optional parameter would be shorter, but it would change the signature, and any code that passes Lerp as a three-argument delegate would stop compiling. The shortest path still goes through the very same Mathf.LerpAngle call on the same degrees, so the results do not move. The UI effect tests rely on this: they blend hue 0.9 to 0.1 at t 0.5 and expect to pass through red, and they blend 0.9 towards a black end and expect 0.9 back.

For the directed paths I shift the target by one turn only when it lies on the wrong side of the start, then use a plain Mathf.Lerp. Rising from 36 to 324 needs no shift, and at t 0.5 gives 180 degrees, hue 0.5, cyan. Rising from 0 to 360 needs no shift either, so t 0.5 gives hue 0.5 and the sweep covers the full wheel. Reducing the difference with a modulo, for instance through Mathf.Repeat, would turn that 360 into 0 and bring back the stuck red, so I avoid it. Equal hues are shifted by neither path and stay put.

The shift can push the interpolated angle outside 0 to 360. Rising from hue 0.9 to hue 0.1 runs from 324 to 396, and at t 1 the angle is 396. Falling from 0.1 to 0.9 runs from 36 to -36. The two while loops after the angle is computed already bring both cases back, to 36 and 324 degrees, so they stay as they are and serve every path. Mathf.Lerp clamps t just as LerpAngle does, so a t beyond the ends does not overshoot with the new paths either.

The black and grey branches come before the hue blend, and I leave them alone. A black end has no hue, and a grey end's hue is ignored, so there is no arc to pick a direction for; the other end's hue is used whichever path is asked for. That could surprise someone who passes a direction and sees a constant hue, so the comment there should say that the path only counts when both ends have a hue.

A single shift of one turn is enough because hue is stored in 0..1, so the two angles never differ by more than 360 degrees. For hues outside that range the directed paths do not promise a sensible direction. I would rather keep to the stated range than add loops for values the type does not claim to support. The enum adds no field to the serializable struct, so saved colours keep their layout.

Tests should pin hue 0.1 to 0.9 at t 0.5 as 0.5 when rising and as red when falling, accepting either end of the hue range there as rounding may land just below zero. They should also check 0 to 1 rising at t 0.25 as 0.25, 1 to 0 falling at t 0.25 as 0.75, and 0.9 to 0.1 rising at t 1 as 0.1, which exercises the wrap. One case with a grey end under a directed path should return the other end's hue, and the existing shortest-path checks should stand untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour as hue, saturation, brightness and alpha, with hue stored as a fraction of a full
  * turn (0..1), and converts it to and from Unity Color. ToColor clamps every channel, and Lerp
- * blends two HSB colours across the hue circle.
+ * blends two HSB colours across the hue circle, by the shorter arc or in a direction the caller
+ * picks.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 [System.Serializable]
 public struct HSBColor
 {
+	/// <summary>
+	/// Way around the hue circle that Lerp takes from the first colour to the second
+	/// </summary>
+	public enum HuePath
+	{
+		/// <summary>The shorter arc, whichever direction that is</summary>
+		Shortest,
+
+		/// <summary>Hue only rises, from red through green to blue; 0 to 1 is a full turn</summary>
+		Increasing,
+
+		/// <summary>Hue only falls, from blue through green to red; 1 to 0 is a full turn</summary>
+		Decreasing
+	}
+
 	public float h;
 	public float s;
 	public float b;
@@ -159,10 +175,19 @@
 	/// </summary>
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 	{
+		return Lerp(a, b, t, HuePath.Shortest);
+	}
+
+	/// <summary>
+	/// Interpolates between two HSB colours taking the given way around the hue circle
+	/// </summary>
+	public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HuePath path)
+	{
 		float hue, saturation;
 
 		// A black end has no usable hue or saturation, so the other end's values are taken
-		// unchanged; a grey end's hue is ignored in the same way.
+		// unchanged; a grey end's hue is ignored in the same way. The path therefore only counts
+		// when both ends have a hue.
 		if (a.b == 0f) {
 			hue = b.h;
 			saturation = b.s;
@@ -175,9 +200,8 @@
 			} else if (b.s == 0f) {
 				hue = a.h;
 			} else {
-				// LerpAngle follows the shorter arc. Hue 0.9 to 0.1 at t 0.5 gives 360 degrees, so
-				// hue 1.0 (red), rather than passing through 0.5.
-				float angle = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
+				// The angle can leave 0..360 on any path, so it is wrapped before it is stored.
+				float angle = LerpHueAngle(a.h * 360f, b.h * 360f, t, path);
 				while (angle < 0f)
 					angle += 360f;
 				while (angle > 360f)
@@ -189,4 +213,24 @@
 
 		return new HSBColor(hue, saturation, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
 	}
+
+	/// <summary>
+	/// Interpolates between two hues in degrees along the given path, without wrapping the result
+	/// </summary>
+	private static float LerpHueAngle(float from, float to, float t, HuePath path)
+	{
+		// LerpAngle follows the shorter arc. 324 to 36 degrees at t 0.5 gives 360 degrees (red),
+		// rather than passing through 180.
+		if (path == HuePath.Shortest)
+			return Mathf.LerpAngle(from, to, t);
+
+		// A target on the wrong side of the start is moved by one turn. 0 to 360 is left alone
+		// when increasing, so it sweeps the whole circle instead of collapsing to nothing.
+		if (path == HuePath.Increasing && to < from)
+			to += 360f;
+		else if (path == HuePath.Decreasing && to > from)
+			to -= 360f;
+
+		return Mathf.Lerp(from, to, t);
+	}
 }
